An order on the end-of-day shipment record keeps its ship-to address, telephones and custom values in numbered properties. Code that prints an address or walks the custom values has to spell out every number and skip the blanks itself, which makes it easy to miss a slot. The order should be able to give its filled address lines, its full destination with postal code and country, its filled telephones, and its custom values by number, both read and write. A custom number that does not exist should be refused. Existing properties, stored columns and serialized output must stay unchanged.

EODShipmentByOrder is a flat record. Repeating data sits in numbered string properties: ShipAddress5 closes the address group, Telephone2 closes the telephones, and Custom10 closes the custom values. Each is a plain auto-property under a comment with its column type, such as nvarchar(200) for ShipAddress5 and nvarchar(100) for Custom10. Nothing around them treats a group as a group.

The cost falls on whoever consumes the record. To print a destination, a caller names five address properties plus ShipPostalCode and ShipCountry, in the right order, and decides for each whether it is empty. To handle the custom values, a caller names ten properties. Forgetting Custom10 or ShipAddress5 compiles without complaint and simply loses data from the output, so the mistake is a quiet one.

The cause is that the only knowledge of which properties belong together is in their names. The class that owns the columns is the right place to state that once. A helper somewhere else would also work, but it would have to be kept in step with this class by hand, which is the same weakness in a new location.

The class is used as an entity: the program exposes a DbSet of it, and the shipment information entity holds a list of these orders. That limits the form the new members can take. A new property with a setter would probably be picked up as a column, and a computed getter could still appear in the output of a serializer that writes public properties. Methods avoid both effects, so I make every combined view a method and say why in the class remarks, because the next person may be tempted to turn them into properties.

Another option is to replace the numbered properties with a real collection. That would break the table layout and every caller that assigns the properties by name, for a benefit that the methods already give. So the properties keep their names, types and accessors, and the methods only read them, apart from one method that writes a custom value through the existing setter.

For the address, GetShipAddressLines passes ShipAddress1 to ShipAddress5 to a small shared helper, FilledValues, which keeps the values that are not null, empty or whitespace, in the order given. GetTelephones does the same with Telephone1 and Telephone2. The helper does not trim what it keeps. The stored text is returned as it is, since changing it inside a read would surprise someone comparing it with the property.

GetShipDestinationLines builds on the address lines and appends the postal code and then the country, again only when they are filled. I keep the customer's name out of it, because nothing here says that the customer and the recipient are always the same party. A caller that wants a name on top can insert it, since the returned List is a fresh one and belongs to the caller.

Take an order with ShipAddress1 "12 Mill Road", ShipAddress2 empty, ShipAddress3 null, ShipAddress4 "Leeds", ShipAddress5 null, ShipPostalCode "LS1 4AB" and ShipCountry "GB". Today a caller that joins all seven properties gets three blank entries in the middle unless it filters them. With the new method, GetShipDestinationLines returns four entries: "12 Mill Road", "Leeds", "LS1 4AB" and "GB". GetShipAddressLines returns only the first two.

The custom values need a different treatment. For an address, the position of a blank line carries no meaning, so dropping it is harmless. For a custom value the number is probably the meaning, because whoever fills the columns decides what each one holds. A compacted list would lose that number. GetFilledCustomFields therefore returns a SortedDictionary keyed by the column number, which keeps the number and enumerates in ascending order.

With Custom2 set to "A17", Custom10 set to "Fragile" and the others null, the present class offers only ten separate reads. The new method gives two entries, key 2 with "A17" and key 10 with "Fragile". GetCustomField(10) gives "Fragile", and GetCustomField(3) gives null, exactly what Custom3 holds. So a single read does not hide an empty column, while the combined view leaves it out.

Reading and writing by number both go through a switch over 1 to 10. Reflection on the name "Custom" plus the number would be shorter, but a renamed property would then fail only at run time, whereas the switch is checked by the compiler. SetCustomField assigns the value unchanged, including null to clear a column. It does not check the nvarchar(100) width, which matches a direct assignment to the property.

A number outside the range, such as 0 or 11, raises ArgumentOutOfRangeException from both methods, with the offending number attached. Returning null for a read would look the same as an empty column, and ignoring a write would lose the value. The upper bound is the public constant CustomFieldCount, so a caller can loop without a literal 10. A constant is neither a property nor instance state, so it adds nothing to the stored record. If an eleventh column is ever introduced, the constant and both switches have to grow together.

All the methods compute their result from the properties on each call, so a value changed afterwards shows up in the next call and there is no second copy to go stale. Changing a returned list or dictionary does not write back to the order, which is why writing a custom value has its own method. The only new import is System.Linq, for the filter in FilledValues.

Tests should fix the two examples above, an order with nothing filled that yields empty collections instead of null, and a whitespace-only line that is left out. A loop from 1 to CustomFieldCount should set a distinct value through SetCustomField and compare it with the matching Custom property, because a crossed case in a switch is the likeliest slip. The numbers 0 and 11 should be refused on both read and write. It also remains to be checked that the entity model has the same columns as before, which I expect because only methods and a constant are new.

@@ -1,15 +1,24 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvlaVia.Configuration.Entities.SLC
 {
     /// <summary>
     /// EODShipmentByOrder
     /// </summary>
+    /// <remarks>
+    /// The combined views of the numbered columns are methods, not properties,
+    /// so that they are neither mapped as columns nor serialized.
+    /// </remarks>
     [Serializable]
     public class EODShipmentByOrder
     {
         /// <summary>
+        /// Number of custom columns, Custom1 to Custom10
+        /// </summary>
+        public const int CustomFieldCount = 10;
+        /// <summary>
         /// int
         /// </summary>
         public Int64 Id { get; set; }
@@ -106,6 +115,13 @@
         /// </summary>
         public string ShipAddress5 { get; set; }
         /// <summary>
+        /// The filled ShipAddress lines in order, blank ones left out
+        /// </summary>
+        public List<string> GetShipAddressLines()
+        {
+            return FilledValues(ShipAddress1, ShipAddress2, ShipAddress3, ShipAddress4, ShipAddress5);
+        }
+        /// <summary>
         /// nvarchar(50)
         /// </summary>
         public string ShipCountry { get; set; }
@@ -114,6 +130,15 @@
         /// </summary>
         public string ShipPostalCode { get; set; }
         /// <summary>
+        /// The filled ShipAddress lines, followed by postal code and country
+        /// </summary>
+        public List<string> GetShipDestinationLines()
+        {
+            List<string> lines = GetShipAddressLines();
+            lines.AddRange(FilledValues(ShipPostalCode, ShipCountry));
+            return lines;
+        }
+        /// <summary>
         /// nvarchar(30)
         /// </summary>
         public string OrderGLCode { get; set; }
@@ -134,6 +159,13 @@
         /// </summary>
         public string Telephone2 { get; set; }
         /// <summary>
+        /// The filled telephones in order, blank ones left out
+        /// </summary>
+        public List<string> GetTelephones()
+        {
+            return FilledValues(Telephone1, Telephone2);
+        }
+        /// <summary>
         /// bit
         /// </summary>
         public Nullable<Boolean> IsTaxExempt { get; set; }
@@ -181,6 +213,73 @@
         /// nvarchar(100)
         /// </summary>
         public string Custom10 { get; set; }
+        /// <summary>
+        /// Reads the custom column with the given number, 1 to CustomFieldCount
+        /// </summary>
+        public string GetCustomField(int number)
+        {
+            switch (number)
+            {
+                case 1: return Custom1;
+                case 2: return Custom2;
+                case 3: return Custom3;
+                case 4: return Custom4;
+                case 5: return Custom5;
+                case 6: return Custom6;
+                case 7: return Custom7;
+                case 8: return Custom8;
+                case 9: return Custom9;
+                case 10: return Custom10;
+                default: throw CustomFieldOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// Writes the custom column with the given number, 1 to CustomFieldCount
+        /// </summary>
+        public void SetCustomField(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: Custom1 = value; break;
+                case 2: Custom2 = value; break;
+                case 3: Custom3 = value; break;
+                case 4: Custom4 = value; break;
+                case 5: Custom5 = value; break;
+                case 6: Custom6 = value; break;
+                case 7: Custom7 = value; break;
+                case 8: Custom8 = value; break;
+                case 9: Custom9 = value; break;
+                case 10: Custom10 = value; break;
+                default: throw CustomFieldOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// The filled custom columns by column number, blank ones left out
+        /// </summary>
+        public SortedDictionary<int, string> GetFilledCustomFields()
+        {
+            SortedDictionary<int, string> fields = new SortedDictionary<int, string>();
+            for (int number = 1; number <= CustomFieldCount; number++)
+            {
+                string value = GetCustomField(number);
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    fields.Add(number, value);
+                }
+            }
+            return fields;
+        }
+
+        private static List<string> FilledValues(params string[] values)
+        {
+            return values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+        }
+
+        private static ArgumentOutOfRangeException CustomFieldOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "The custom field number must be between 1 and " + CustomFieldCount + ".");
+        }
 
         public List<EODShipmentDetail> EODShipmentDetailList { get; set; } = new List<EODShipmentDetail>();
     }
